Reporting questions with many options are slow to answer. The vertical list shows every option at once, and the only way to reach one is to scroll past the rest. Let a screen ask for a text box above the options that narrows the list as the user types, for both plain text options and radio options. Matching should ignore case and accents. If the screen supplies a message for it, show that message when nothing matches. Narrowing must never alter what is selected or reported, and lists that do not ask for the box must look and behave as they do now.

The list has two ways in, one constructor for plain strings and one for PopUpRadioValues. Each ends in its own builder, CreateOptions or CreateRadioOptions. Both builders start with an identical vertical StackLayout, padded by 7 on the sides, and then loop over every value they are given. Nothing stands between the incoming values and the screen, so a question with sixty options produces sixty cells and the user has to scroll to the right one.

What is missing is a way to narrow that list in place. The values a caller passes are the full set of legal answers, so the caller cannot reasonably trim them in advance. Only the person answering knows which one they want. That makes this a job for the list itself, which holds all its cells in options and can decide which of them to show.

The central design question is whether narrowing rebuilds the cells or hides them. Rebuilding would mean calling a builder again with fewer values. For plain options every new cell would start from isSelected, whose own comment says it is the initial state for all options alike, so a choice already made would lose its painted state. For radio options it would be worse still, because building a radio list probably also reports items that are already checked, and each keystroke could then send a callback nobody asked for.

Hiding avoids all of that. A cell goes into the stack's Children, so it is a view and has IsVisible, and a StackLayout gives no room to a child that is not visible. The cells remain the same objects with the same paint, options still contains every one of them, and selectedValues is never touched by the filtering code.

That matters for single selection too. The description at the top of the class says that single selection clears the shared list and repaints every Selector in options. Suppose "Apple" is chosen, the user types "ban" and then taps "Banana". "Apple" is hidden at that moment, yet it is still in options, so RepaintElements still reaches it. When the text is cleared, "Apple" should come back unselected.

In multi selection the consequence is that a selected option can be out of sight while still being part of the answer. With "Apple" selected and "ban" typed, tapping "Banana" should report both texts joined with a semicolon, just as it would without the box. I think this is right, because a search text is a way of looking at the list and not a statement about the answer. I did consider keeping selected cells visible regardless of the text, but isSelected can start cells off as selected without being checked against defaultValues, so selectedValues is not a dependable record of what appears selected.

The box is opt-in. Both constructors gain two optional trailing parameters, filterPlaceholder and noMatchesText, and both default to null. A null placeholder means no box is created and the stack is the same one as today. The multi-and-simple selector control constructs this class positionally, in one case passing null for the defaults and carrying on after it, so the new parameters have to come after the existing ones. Placed there, such calls still compile with the same meaning.

I prefer having the caller supply the placeholder over a boolean with a fixed hint, because this class contains no user-facing wording of its own and should not begin to hold any in one language. The same reasoning applies to the message for an empty result. If a caller wants the box but gives no such message, the area under the box is simply empty when nothing matches, and the typed text above it still explains why.

Since both builders need the box in the same position, the duplicated StackLayout setup is the natural place to join them. CreateOptionsStack creates the stack with the same options, orientation and padding, and when a placeholder is given it adds the box and the hidden message label first. Each builder then adds its cells after that, exactly as it does now. Without this step the box would have to be wired twice, and the two kinds of list could drift apart.

For the control I use a plain Entry with Keyboard.Plain. Autocorrection would be a nuisance here, because it could replace a half-typed option name with some other word and empty the list. Filtering runs on TextChanged, so no search button is needed, and passing over a few dozen cells per keystroke is cheap because only visibility is set.

Matching deserves some care. An ordinal comparison would make "cafe" miss "Café", and on a phone keyboard people often skip accents. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles both and lives in System.Globalization, hence the extra using. The typed text is trimmed, since keyboards like to append a space after a suggested word, and a null text is treated as empty.

Take the options "Café", "Cake" and "Tea". Under the present lines all three cells are always shown, and there is nowhere to type. With the box, typing "ca" leaves "Café" and "Cake", and typing "cafe " with a trailing space leaves only "Café". Typing "xyz" hides all three and shows the message if one was supplied. Deleting the text gives a filter of length zero, which every option matches, so the full list returns in its original order and the message goes away.

Timing is not a concern. The stack is assigned to Content only after the builder has returned it, so the user cannot type before options has been filled. TextChanged is raised on the UI thread, which is also where the cells are built, so options is not being read and extended at once. The message label is created in the same branch as the box, which means the handler can never run without it.

A test should pin down a few things. A list built without a placeholder has only its option cells as children. A list built with one has the box first, for strings and for radio values alike. The "cafe " example leaves one cell visible, and clearing the text restores all three. Typing alone must never invoke the result callback, and an option selected before being filtered out must still appear in the next multi-selection answer. It is also worth checking by hand that Text on a radio cell holds the wording the user sees, since the match relies on it.

@@ -5,10 +5,12 @@
  * the layout to a task that waits briefly and then sets Content on the main thread. Click handlers
  * update the shared selectedValues list. In single selection they clear it first and repaint every
  * Selector in options. The callback receives either "True"/"False" or the selected texts joined
- * with semicolons.
+ * with semicolons. Callers can ask for a filter box above the cells. It hides the cells whose
+ * text does not match what is typed and changes neither the selection nor what is reported.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Gardaria.Employee.Forms.Controls.Reporting.Selectors.Cell;
@@ -40,8 +42,24 @@
         /// defaultValues.
         /// </summary>
         readonly bool isSelected;
-
-        public VerticalList(string questionId, IEnumerable<string> optionsValues, Action<string, string> result, TypeOfSelection typeSelection, string format, IEnumerable<string> defaultValues = null, bool IsSelected=false)
+        /// <summary>
+        /// Hint shown in the filter box. Null means the list has no filter box.
+        /// </summary>
+        readonly string filterPlaceholder;
+        /// <summary>
+        /// Message shown when the typed text matches no option. Null or empty shows nothing.
+        /// </summary>
+        readonly string noMatchesText;
+        /// <summary>
+        /// Created together with the filter box, so it stays null in lists without one.
+        /// </summary>
+        Label noMatchesLabel;
+
+        /// <summary>
+        /// A non-null filterPlaceholder puts a filter box above the options; noMatchesText is the
+        /// message shown when the typed text matches none of them.
+        /// </summary>
+        public VerticalList(string questionId, IEnumerable<string> optionsValues, Action<string, string> result, TypeOfSelection typeSelection, string format, IEnumerable<string> defaultValues = null, bool IsSelected=false, string filterPlaceholder = null, string noMatchesText = null)
         {
             this.optionsValues = optionsValues;
             this.result = result;
@@ -50,6 +68,8 @@
             this.questionId = questionId;
             this.format = format;
             this.isSelected = IsSelected;
+            this.filterPlaceholder = filterPlaceholder;
+            this.noMatchesText = noMatchesText;
             // Content stays unset until the main-thread callback runs, so the view is empty right
             // after construction; the Content assignment runs on the UI thread.
             Task.Run(async () =>
@@ -66,11 +86,14 @@
 
         /// <summary>
         /// In this form, callbacks carry each radio item's own Id rather than questionId.
-        /// </summary>
-        public VerticalList(string questionId, IEnumerable<Gardaria.Employee.MVVM.Models.PopUpRadioValues> radioValues, Action<string, string> result, TypeOfSelection typeSelection, string format, IEnumerable<string> defaultValues = null)
+        /// filterPlaceholder and noMatchesText work as they do for plain options.
+        /// </summary>
+        public VerticalList(string questionId, IEnumerable<Gardaria.Employee.MVVM.Models.PopUpRadioValues> radioValues, Action<string, string> result, TypeOfSelection typeSelection, string format, IEnumerable<string> defaultValues = null, string filterPlaceholder = null, string noMatchesText = null)
         {
             this.questionId = questionId;
             this.radioValues = radioValues;
+            this.filterPlaceholder = filterPlaceholder;
+            this.noMatchesText = noMatchesText;
             this.result = result;
             this.selectedValues = defaultValues != null ? defaultValues.ToList() : new List<string>();
             this.typeSelection = typeSelection;
@@ -86,7 +109,12 @@
 
             });
         }
-        StackLayout CreateOptions(IEnumerable<string> optionsValues)
+
+        /// <summary>
+        /// Builds the stack that holds the cells of either kind of list, headed by the filter box
+        /// when the caller asked for one.
+        /// </summary>
+        StackLayout CreateOptionsStack()
         {
             var stack = new StackLayout
             {
@@ -95,6 +123,33 @@
                 Orientation = StackOrientation.Vertical,
                 Padding = new Thickness(7, 0)
             };
+
+            if (filterPlaceholder != null)
+            {
+                // The plain keyboard keeps autocorrection from rewriting a half-typed option.
+                var filterBox = new Entry
+                {
+                    Placeholder = filterPlaceholder,
+                    Keyboard = Keyboard.Plain,
+                    HorizontalOptions = LayoutOptions.FillAndExpand
+                };
+                filterBox.TextChanged += Filter_TextChanged;
+                stack.Children.Add(filterBox);
+
+                noMatchesLabel = new Label
+                {
+                    Text = noMatchesText,
+                    HorizontalOptions = LayoutOptions.Center,
+                    IsVisible = false
+                };
+                stack.Children.Add(noMatchesLabel);
+            }
+            return stack;
+        }
+
+        StackLayout CreateOptions(IEnumerable<string> optionsValues)
+        {
+            var stack = CreateOptionsStack();
             
             foreach (var item in optionsValues)
             {
@@ -107,13 +162,7 @@
 
         StackLayout CreateRadioOptions(IEnumerable<Gardaria.Employee.MVVM.Models.PopUpRadioValues> optionsValues)
         {
-            var stack = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.StartAndExpand,
-                Orientation = StackOrientation.Vertical,
-                Padding = new Thickness(7, 0)
-            };
+            var stack = CreateOptionsStack();
 
             foreach (var item in optionsValues)
             {
@@ -224,6 +273,43 @@
                 result?.Invoke(string.Join(";", selectedValues), radioElementClicked.Id);
             }
         }
+
+        void Filter_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ApplyFilter(e.NewTextValue);
+        }
+
+        /// <summary>
+        /// Only shows and hides cells. A selected option that is filtered out stays selected and
+        /// stays part of the reported answer.
+        /// </summary>
+        void ApplyFilter(string typedText)
+        {
+            var filter = (typedText ?? string.Empty).Trim();
+            var anyMatch = false;
+            foreach (var option in options)
+            {
+                var matches = MatchesFilter(option.Text, filter);
+                option.IsVisible = matches;
+                anyMatch = anyMatch || matches;
+            }
+            noMatchesLabel.IsVisible = filter.Length > 0 && !anyMatch && !string.IsNullOrEmpty(noMatchesText);
+        }
+
+        /// <summary>
+        /// An empty filter matches everything. Case and accents are ignored, so "cafe" finds "Café".
+        /// </summary>
+        static bool MatchesFilter(string optionText, string filter)
+        {
+            if (filter.Length == 0)
+            {
+                return true;
+            }
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            var compareOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return compareInfo.IndexOf(optionText ?? string.Empty, filter, compareOptions) >= 0;
+        }
+
         void RepaintElements()
         {
             foreach (var option in options)
